The timeline toolbar and add button can disagree with the screen's state. Leaving sequence mode brings back the graph and create-routine actions even when the view model says they are unavailable. If availability changes during sequence mode, hidden actions or the add button reappear. A menu built while sequence mode is on comes up in its normal arrangement, and a create-routine action that is unavailable at that point never appears later. Each control should always match both the current mode and its own availability, so users are never offered actions that do not apply. Entering sequence mode should still start with the save action hidden.

The toolbar on this screen answers to two independent things: whether sequence mode is on, and whether the view model currently allows a given action. The present code lets each of these write visibility on its own, with no regard for the other. Whichever binding runs last wins, and that is the common cause behind most of what the task describes.

The clearest case is leaving sequence mode. The ModeSequence binding calls SetGroupVisible(0, true), and on Android that makes every item in the group visible, not only those that were visible before. GraphItem and SequenceItem both live in group 0. With GraphEnabled false, the graph item is hidden before the user enters sequence mode, hidden during it, and then visible after leaving. GraphEnabled has not changed, so nothing prompts its binding to hide the item again.

The opposite direction is wrong too. While ModeSequence is true, the add button is set to Gone, but the ShowBtAdd binding looks only at ViewModel.Timeline.ShowBtAdd. If that goes from false to true during sequence mode, the present lines set the button to Visible on top of the selection screen. The graph and sequence bindings have the same gap: a change to true puts a normal action back next to the close icon. The save-sequence binding mirrors it, since a true value arriving in normal mode reveals an item that belongs only to sequence mode.

The third problem is the menu's own construction. The ModeSequence binding does nothing while the stored menu is null, and OnCreateOptionsMenu ends by hiding group 1 unconditionally. So if the mode is already on when the menu is first built, or if the menu is rebuilt mid-selection, the user gets the normal actions and no save action, and nothing corrects it until the mode next changes. The existing comment in the binding even says that the menu is first built in its normal arrangement.

The sequence item has one more defect in the same family. It is created only if ShowBtSequence is true at the moment the menu is built. If it is false then and becomes true later, the binding runs against a null SequenceItem and the change is lost. I want the item to exist whenever sequences are not disabled through GlobalConsts, with its visibility carrying the ShowBtSequence part. Creating it first keeps its place, because the add calls all pass the same order value. The global switch stays a reason not to create the item at all.

My approach is to give each of the three controls that carry a flag of their own, the graph item, the sequence item and the add button, a single rule that combines the mode with that flag: visible only when ModeSequence is false and the flag is true. The bindings and the mode switch both go through that rule, so it no longer matters which fires first. The null-conditional calls on the two menu items remain, since bindings can still fire before the menu exists.

I considered merely repeating the GraphEnabled and ShowBtSequence checks in the branch that leaves sequence mode. That fixes the first symptom but leaves the bindings free to break the state during the mode. Invalidating the menu on each mode change is another option, but it makes the outcome depend on a rebuild that happens later, does nothing for the add button, and discards the save item's current state. Keeping the groups and refining individual items afterwards is closer to how the screen already works.

The mode switch itself becomes two small arrangements, one for sequence mode and one for normal mode, and OnCreateOptionsMenu can reuse the first. The normal arrangement still restores group 0 as a whole, because other entries in that group have no binding to bring them back, and then applies the rules for the graph and sequence items. Both calls happen in the same method, so I do not expect a visible flash.

The save action needs care. Today, entering the mode hides it until the ShowSaveSequenceButton binding reveals it, and I keep that: the binding passes false for its visibility. It would be tempting to read the property on entry, but a true value left from an earlier selection could then show the button too soon. On a menu build while the mode is on, though, no further notification is guaranteed, so there the current value has to be read. Comparing the nullable with true means that null leaves the freshly built item hidden.

That choice does carry one assumption: if the view model keeps a stale true across selections, a rebuild right after entry would show the save action early. It probably resets the value when the mode is switched, but that is worth checking. In the binding, null still changes nothing, while a true value now counts only when ModeSequence is also true. If the view model raises true just before turning the mode on, the item ends up hidden on entry, exactly as now.

I deliberately do not run the normal arrangement when the menu is built in normal mode. Doing so would assign the back-arrow drawable and make flPatient clickable at a moment when the present code touches neither. Hiding group 1 is all that case needs. Likewise, the ModeSequence binding keeps its null check on the menu, and the icon, the add button and the header are brought into line by OnCreateOptionsMenu if the mode is already on.

Some values make the difference concrete. Take GraphEnabled false, ShowBtSequence true, and a user who enters and then leaves sequence mode. Under the present lines the graph item ends visible; under the new ones the group call shows it and the graph rule immediately evaluates to false, so it ends hidden while the sequence item ends visible. Now take a menu rebuilt with ModeSequence true and ShowSaveSequenceButton true. At present group 1 ends hidden and the normal actions remain; afterwards group 0 is hidden and the save action is visible.

Tests should pin the combinations rather than the call order. For each of the two normal items and the add button, all four pairs of mode and flag should give visible only for normal mode with the flag true, whichever of the two changes last. Further cases should cover ShowBtSequence turning true after the menu is built, a menu built during sequence mode with the save value true, false and null, and entry into the mode with the save action starting hidden.

Nothing outside the screen has to adapt. The navigator registers this activity by type for the timeline view, and neither the class name nor any public member changes. The comments do need attention: the file header says that the mode swaps groups and stops there, and the notes on the sequence item and on group 1 starting hidden would both become false, so they have to describe the combined rule instead.

@@ -3,8 +3,10 @@
  * bindings that carry TimelineViewModel properties to the toolbar items, the add button, the
  * pull-to-refresh spinner and the patient header's collapse behaviour. OnCreateOptionsMenu builds
  * the items those bindings touch: menu group 0 holds the normal actions and group 1 the
- * save-sequence action. Sequence mode swaps which group is visible. Bindings can fire before the
- * menu exists, so they null-check the items and the stored menu.
+ * save-sequence action. Sequence mode swaps which group is visible, and the graph item, the
+ * sequence item and the add button also follow their own view model flag in normal mode. Bindings
+ * can fire before the menu exists, so they null-check the items and the stored menu, and
+ * OnCreateOptionsMenu applies sequence mode itself when it is already on.
  */
 using System.Linq.Expressions;
 using Android.App;
@@ -77,30 +79,30 @@
             this.BuildBinding((TimelineViewModel vm) => vm.GraphEnabled,
                 () =>
                 {
-                    GraphItem?.SetVisible(ViewModel.GraphEnabled);
+                    RefreshGraphItem();
                 });
 
             this.BuildBinding((TimelineViewModel vm) => vm.ShowSaveSequenceButton,
                 () =>
                 {
                     // A null value leaves the save-sequence item as it is. Only true or false
-                    // changes its visibility.
+                    // changes its visibility, and true shows it only in sequence mode.
                     if (ViewModel.ShowSaveSequenceButton.HasValue)
                     {
-                        SaveSequenceItem?.SetVisible(ViewModel.ShowSaveSequenceButton.Value);
+                        SaveSequenceItem?.SetVisible(ViewModel.ModeSequence && ViewModel.ShowSaveSequenceButton.Value);
                     }
                 });
 
             this.BuildBinding((TimelineViewModel vm) => vm.Timeline.ShowBtSequence,
                 () =>
                 {
-                    SequenceItem?.SetVisible(ViewModel.Timeline.ShowBtSequence);
+                    RefreshSequenceItem();
                 });
 
             this.BuildBinding((TimelineViewModel vm) => vm.Timeline.ShowBtAdd,
                 () =>
                 {
-                    btAddElement.SetVisibility(ViewModel.Timeline.ShowBtAdd ? ViewStates.Visible : ViewStates.Gone);
+                    RefreshAddButton();
                 });
 
             // Without the network version, the spinner is forced off and no binding to
@@ -132,37 +134,70 @@
             this.BuildBinding((TimelineViewModel vm) => vm.ModeSequence,
                 () =>
                 {
-                    // Until the menu exists this binding does nothing. The menu itself is first
-                    // built in its normal-mode arrangement.
+                    // Until the menu exists this binding does nothing. OnCreateOptionsMenu applies
+                    // sequence mode itself if it is already on by then.
                     if (this.menu != null)
                     {
                         if (ViewModel.ModeSequence)
                         {
-                            // On entering sequence mode, the normal actions are hidden and the
-                            // save-sequence group is shown, but its item stays hidden until the
-                            // ShowSaveSequenceButton binding reveals it. The home icon becomes a
-                            // close icon, the add button is hidden and the patient header stops
-                            // taking clicks.
-                            this.menu.SetGroupVisible(0, false);
-                            this.menu.SetGroupVisible(1, true);
-                            SaveSequenceItem.SetVisible(false);
-                            AppCompat.SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_action_navigation_close_inverted);
-                            btAddElement.SetVisibility(ViewStates.Gone);
-                            flPatient.Clickable = false;
+                            // The save-sequence item stays hidden on entry until the
+                            // ShowSaveSequenceButton binding reveals it.
+                            ApplySequenceMode(false);
                         }
                         else
                         {
-                            // On leaving sequence mode, the normal group, the back arrow and the
-                            // header click are restored, and the add button follows ShowBtAdd
-                            // again.
-                            this.menu.SetGroupVisible(0, true);
-                            this.menu.SetGroupVisible(1, false);
-                            AppCompat.SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_action_navigation_arrow_back_inverted);
-                            btAddElement.SetVisibility(ViewModel.Timeline.ShowBtAdd ? ViewStates.Visible : ViewStates.Gone);
-                            flPatient.Clickable = true;
+                            ApplyNormalMode();
                         }
                     }
                 });
+        }
+
+        /// <summary>
+        /// Hides the normal actions and the add button, shows the close icon and stops the patient
+        /// header from taking clicks. The menu must exist.
+        /// </summary>
+        private void ApplySequenceMode(bool showSaveItem)
+        {
+            this.menu.SetGroupVisible(0, false);
+            this.menu.SetGroupVisible(1, true);
+            SaveSequenceItem.SetVisible(showSaveItem);
+            AppCompat.SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_action_navigation_close_inverted);
+            RefreshAddButton();
+            flPatient.Clickable = false;
+        }
+
+        /// <summary>
+        /// Restores the normal actions, the back arrow, the add button and the header click. The
+        /// menu must exist.
+        /// </summary>
+        private void ApplyNormalMode()
+        {
+            this.menu.SetGroupVisible(0, true);
+            // The group call shows every item in it, so the items with their own flag are set
+            // again.
+            RefreshGraphItem();
+            RefreshSequenceItem();
+            this.menu.SetGroupVisible(1, false);
+            AppCompat.SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_action_navigation_arrow_back_inverted);
+            RefreshAddButton();
+            flPatient.Clickable = true;
+        }
+
+        // Each of these controls shows only in normal mode and while its own flag allows it.
+        private void RefreshGraphItem()
+        {
+            GraphItem?.SetVisible(!ViewModel.ModeSequence && ViewModel.GraphEnabled);
+        }
+
+        private void RefreshSequenceItem()
+        {
+            SequenceItem?.SetVisible(!ViewModel.ModeSequence && ViewModel.Timeline.ShowBtSequence);
+        }
+
+        private void RefreshAddButton()
+        {
+            bool visible = !ViewModel.ModeSequence && ViewModel.Timeline.ShowBtAdd;
+            btAddElement.SetVisibility(visible ? ViewStates.Visible : ViewStates.Gone);
         }
 
         public override void OnAttachedToWindow()
@@ -190,12 +225,14 @@
         {
             // Stored for the ModeSequence binding, which can run long after this call.
             this.menu = menu;
-            // The sequence item is created only when the timeline allows it and sequences are not
-            // disabled globally. Otherwise SequenceItem stays null and its binding skips it.
-            if (ViewModel.Timeline.ShowBtSequence && !GlobalConsts.DisableSequence)
+            // The sequence item is created unless sequences are disabled globally; in that case
+            // SequenceItem stays null and its binding skips it. It is created even while
+            // ShowBtSequence is false, so that the binding can show it later.
+            if (!GlobalConsts.DisableSequence)
             {
                 SequenceItem = menu.Add(0, MENU_SEQUENCE, 0, "createRoutine".Translate());
                 SequenceItem.SetShowAsActionFlags(ShowAsAction.Never);
+                RefreshSequenceItem();
             }
 
             GraphItem = menu.Add(0, MENU_GRAPH, 0, "showGraphs".Translate());
@@ -212,12 +249,21 @@
                 itemShare.SetShowAsActionFlags(ShowAsAction.Never);
             }
 
-            // The save-sequence item sits alone in group 1, which starts hidden. Its title is read
-            // from GetSequenceNextButtonText only here, when the menu is built.
+            // The save-sequence item sits alone in group 1, which starts hidden in normal mode. Its
+            // title is read from GetSequenceNextButtonText only here, when the menu is built.
             SaveSequenceItem = menu.Add(1, MENU_SAVE_SEQUENCE, 0, ViewModel.GetSequenceNextButtonText);
             SaveSequenceItem.SetShowAsActionFlags(ShowAsAction.Always);
 
-            menu.SetGroupVisible(1, false);
+            if (ViewModel.ModeSequence)
+            {
+                // The mode was switched on before this menu existed, so its bindings may not fire
+                // again. The save-sequence item takes the current value; null keeps it hidden.
+                ApplySequenceMode(ViewModel.ShowSaveSequenceButton == true);
+            }
+            else
+            {
+                menu.SetGroupVisible(1, false);
+            }
 
             return base.OnCreateOptionsMenu(menu);
         }
